The artifact explorer window multiplies its width and height by the configured UI scale and never compares the result with the screen. At a high scale on a small display, the window becomes larger than the work area, so its edges and some tiles lie off screen.

The window should open no larger than the primary display's work area, with its contents shrunk in proportion instead of cut off. If it opens on that display hanging over the right or bottom edge, it should be moved back inside. Windows that already fit keep their present scale, size and position.

The constructor reads O.Shell.UIScale four times: twice for UIScaler.ScaleX and UIScaler.ScaleY, and twice to multiply Width and Height. Nothing between InitializeComponent and the Loaded subscription looks at the display. The setting therefore alone decides how large the window becomes, and a user who picks a large scale for readability on a modest screen gets a window that the screen cannot hold.

Suppose the window is laid out at 900 by 700, the work area is 1920 by 1040 and UIScale is 2. These sizes are only an example, because the real layout size comes from the markup. The present lines give a window of 1800 by 1400. The width fits, but the height exceeds the work area by 360 units, so the lower part of the window cannot be on screen wherever the window is placed.

The obvious small fix is to cap Width and Height and leave UIScaler alone. I reject it, because the contents would still be drawn at factor 2 inside a window made for a smaller factor. The tiles would then probably be clipped or squeezed, which only moves the problem from the screen edge to the window edge. The existing code uses the same factor for the contents and for the window, and I want to keep that relation. So the value to limit is the factor itself, before any of the four assignments uses it.

FitScale does this. It takes the requested scale, compares the scaled width with the width of SystemParameters.WorkArea, and lowers the scale to the exact ratio if the window would be too wide. It then does the same for the height, starting from the scale that the first check may already have lowered. The result is the smallest of the three candidates. In the example the width check passes, since 1800 is below 1920, and the height check lowers the scale to 1040 / 700, about 1.486. The window becomes roughly 1337 by 1040, and UIScaler gets the same factor.

With a UIScale of 1.25 the same window is 1125 by 875. Both comparisons are false, so FitScale returns 1.25 and the assignments receive the values they receive today. A size that equals the work area exactly is also left alone, because both comparisons are strict. If the unscaled layout is already larger than the work area, the factor can drop below the requested one even when UIScale is 1. I consider that correct, because a slightly smaller window is more useful than one that cannot be fully seen.

Width or Height can be NaN in WPF when the markup does not set them. Every ordered comparison with NaN is false, so FitScale then leaves the scale untouched for that dimension, and the multiplication still yields NaN as it does now. Such a dimension is sized by other means, and this change does not limit it. The markup probably sets both, since multiplying them would otherwise have no effect, but I should check that, along with any MinWidth or MinHeight that would override a smaller size.

Limiting the size does not settle the position. If the system places the 1040-unit-high window with its top at 78, its bottom edge is at 1118 and still hangs over. That is why the Loaded handler also calls KeepInWorkArea, which uses ActualWidth and ActualHeight to pull Left and Top back just far enough. In this case Top becomes 0, assuming the work area starts at 0, and a Left of 78 stays because 78 plus 1337 is well below 1920. I apply Math.Max last so that a window which is still too large for some reason keeps its top left corner reachable. Math needs the System namespace, so I import it explicitly.

SystemParameters.WorkArea describes only the primary display. KeepInWorkArea therefore does nothing when the top left corner is outside that area, because the window is then probably on another display and must not jump to the primary one. The cost is that a window hanging over the left or top edge of the primary display is not moved either. The size limit still uses the primary display in every case. Finding the actual monitor would require native calls and conversion between DPI values, which I think is too much for this dialog.

Shell creates the window with a parameterless new(), and that keeps working because the constructor signature does not change. The tiles are still built by AddArtifacts in the Loaded handler, right after the position check. The header comment says that the constructor simply applies the UI scale, which would no longer be the whole truth, so I update it to mention the limit and the move.

Tests should pin down the scale for a window that fits, one that is too wide, one that is too high and one that is both, where the smaller ratio must win. Another case should check that UIScaler and the window size use the same factor. For the position, a window over the bottom right corner should end up inside the work area, and one whose corner lies outside it should stay where it is. The position cases need a real window, so a manual check at a high UIScale is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Shows the application's artifact folders as a grid of ArtifactControl tiles, one tile for each
- * folder taken from Paths. The constructor applies the dark theme and the UI scale. The tiles are
- * first built when the window loads, and the refresh handler rebuilds them with the same
- * AddArtifacts call.
+ * folder taken from Paths. The constructor applies the dark theme and the UI scale, which it lowers
+ * when the scaled window would not fit the work area of the primary display. When the window loads,
+ * it is moved back if it hangs over the right or bottom edge of that area, and the tiles are first
+ * built. The refresh handler rebuilds them with the same AddArtifacts call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,18 +19,39 @@
     {
         Dark.Net.DarkNet.Instance.SetWindowThemeWpf(this, Dark.Net.Theme.Dark);
         InitializeComponent();
-        UIScaler.ScaleX = O.Shell.UIScale;
-        UIScaler.ScaleY = O.Shell.UIScale;
-        Width *= O.Shell.UIScale;
-        Height *= O.Shell.UIScale;
+        // The contents and the window share one factor, so a lowered scale shrinks the tiles
+        // together with the window instead of cutting them off.
+        double scale = FitScale(O.Shell.UIScale);
+        UIScaler.ScaleX = scale;
+        UIScaler.ScaleY = scale;
+        Width *= scale;
+        Height *= scale;
 
         Loaded += ArtifactExplorerWindow_Loaded;
     }
 
     private void ArtifactExplorerWindow_Loaded(object? sender, RoutedEventArgs e)
     {
+        KeepInWorkArea();
         AddArtifacts();
     }
+
+    // Returns the given scale, or the largest smaller one at which the unscaled Width and Height
+    // still fit the work area. A dimension that is NaN fails the comparison and sets no limit.
+    private double FitScale(double scale)
+    {
+        var area = SystemParameters.WorkArea;
+        if (Width * scale > area.Width)
+        {
+            scale = area.Width / Width;
+        }
+        if (Height * scale > area.Height)
+        {
+            scale = area.Height / Height;
+        }
+        return scale;
+    }
+
     private void AddArtifacts()
     {
         // Clearing first makes each rebuild replace the eight tiles instead of adding a second set
@@ -82,6 +105,22 @@
             });
         }
     }
+
+    // Moves the window left or up when it hangs over the right or bottom edge of the work area.
+    private void KeepInWorkArea()
+    {
+        var area = SystemParameters.WorkArea;
+        // WorkArea covers the primary display only. A window whose corner lies outside it may be on
+        // another display and stays where it is.
+        if (!area.Contains(Left, Top))
+        {
+            return;
+        }
+        // Max comes last, so the top left corner stays reachable even if the window is too large.
+        Left = Math.Max(area.Left, Math.Min(Left, area.Right - ActualWidth));
+        Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - ActualHeight));
+    }
+
     private void CloseWindow(object sender, RoutedEventArgs e)
     {
         Close();
